A break request body can be filled in with no type chosen, or with a finish earlier than its start, and nothing in the body reveals it. An unchosen type is indistinguishable from a deliberately chosen default, so a wrong break could be registered. Callers need a way to ask the body, before sending, for a readable list of such contradictions, including a finish without a start. What is sent today must stay unchanged.

Type is an auto-property over a non-nullable enum. Reading it gives a value whether or not anyone has assigned one, and the ignore setting on its JsonProperty attribute has no null to act on. A body whose type is forgotten therefore carries the enum's default, written by name through StringEnumConverter, exactly as if somebody had picked it. GetCreateData assigns LIMITATION, PAUSE or SUSPENSION; whether some path there leaves the property alone still has to be checked, but the body itself cannot tell either way. The dates have a similar gap: Finish is a plain nullable property, and nothing relates it to Start.

The root of the type problem is lost information, so the first thing I need is to remember whether the setter ever ran. I keep a private nullable field behind Type and let the getter return GetValueOrDefault. The public type and both attributes stay, so assignments compile as before and an unassigned Type still reads as the default. Making the property itself nullable would be shorter, but then the ignore setting would start dropping the key, and any code reading Type as a plain enum would need changing. That alters the request, which is not wanted here.

On top of that I add FindProblems, which returns a list of messages, empty when nothing contradicts. I prefer it to throwing from the setters, because Start and Finish are assigned one after the other and a setter would judge a half-filled body. A serialization callback that throws would turn a body that goes out today into a failure. A list also lets the caller show every problem at once. It is a method rather than a property, so the serializer does not pick it up as another key.

Take a body with Type never assigned, Start at 2020-03-10 08:00 and Finish at 2020-03-09 20:00. Under the present lines Type simply reads as the default and the reversed dates sit there unremarked. Under the new lines the property values read the same, while FindProblems returns two messages, one about the type and one quoting both dates. With Type set to PAUSE and Finish moved to 2020-03-10 20:00, the list is empty.

Some boundaries need care. Equal start and finish are accepted, since only a strictly earlier finish is a contradiction. A missing finish is accepted too, as a break may well be open-ended. A finish without a start gets its own message, and the comparison of the two does not fire then, because a lifted comparison with null is false. Explicitly assigning the enum's default value counts as a choice, which is the distinction the field exists for. The comparison looks at the clock values and ignores DateTime.Kind, so both dates should come from the same kind of source.

Tests should pin down the empty list for a consistent body, each message on its own, the combined case, equal dates, and an explicitly assigned default type. One more should serialize a body with an untouched Type and confirm that the type key is still written with the default name. Existing callers gain the check only once they call it, probably just before AddRegistrationPeriodBreak.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 
 namespace GisGkhHtml.Model.PublicServiceVolumeAndQualityInformation.RegistrationPeriodBreaks
 {
@@ -22,7 +23,14 @@
         /// </summary>
         [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
-        public RegistrationPeriodTypeEnum Type { get; set; }
+        public RegistrationPeriodTypeEnum Type
+        {
+            get { return _type.GetValueOrDefault(); }
+            set { _type = value; }
+        }
+
+        // Stays null until Type is assigned, so a forgotten type can be told from a chosen default.
+        private RegistrationPeriodTypeEnum? _type;
 
         [JsonProperty("volumeQualityGuid", NullValueHandling = NullValueHandling.Ignore)]
         public string VolumeQualityGuid { get; set; }
@@ -53,5 +61,32 @@
 
         [JsonProperty("versionInfo", NullValueHandling = NullValueHandling.Ignore)]
         public VersionInfo VersionInfo { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions in this break: a type that was never assigned, a finish without
+        /// a start, a finish earlier than the start. The list is empty when there are none. Nothing
+        /// calls this during serialization, so the caller decides what to do with the result.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (!_type.HasValue)
+            {
+                problems.Add(string.Format("Break type is not set, {0} would be sent by default.", Type));
+            }
+
+            if (Finish.HasValue && !Start.HasValue)
+            {
+                problems.Add("Break has a finish date but no start date.");
+            }
+
+            if (Finish < Start)
+            {
+                problems.Add(string.Format("Break finish {0:yyyy-MM-dd HH:mm} is earlier than its start {1:yyyy-MM-dd HH:mm}.", Finish, Start));
+            }
+
+            return problems;
+        }
     }
 }
